When several entries in a MeshAnimatorSoundFXPlayer's event list share an event name, only the last entry's sound is ever played and the others are silently ignored. Repeating an event name should instead give that event a set of variations, so footsteps or attacks stop sounding identical. Each time the event fires, play one of its configured sounds, chosen at random, without using the same entry twice in a row. Event names with a single entry must sound as they do today, muting must keep working, and gameplay randomness must not be disturbed.

The event list is an array, so nothing stops a designer from adding two or three entries with the same event name. The natural reading of such a list is that all of those sounds belong to the event. Today that is not what happens: the loop in Awake writes each entry's SoundFXId into a dictionary from string to string, so a later entry overwrites an earlier one. The comment there says as much: the last entry's sound id wins. The earlier ids are lost without any message.

The same loop has a second oddity. It calls RegisterEventCallback once per entry rather than once per name, so three entries for one event hand the same handler to the MeshAnimatorEvent three times. Whether that makes the handler run three times per event depends on how that component stores callbacks, which still has to be checked; it probably appends them. If so, a repeated name today plays the last sound several times on top of itself. For variations to work, one firing has to lead to one pick, so registration must happen once per distinct name.

The root of both is that the map's value type can only hold one id. I change the value to a small private class, SoundFXVariations, which keeps the ids for one event name in list order and remembers the index it played last. Awake looks the name up; if it is new, it creates the set, stores it and registers the handler; in either case it then adds the entry's id. The handler asks the set for its next id and passes that to PlaySoundFX with the same 0f as before.

Take three entries named "Step" with the ids "step_a", "step_b" and "step_c". Under the present lines the map ends up with "Step" pointing at "step_c", after three registrations, and every lookup yields "step_c". Under the new lines there is one registration and a set of three ids. Suppose the first draw, out of three, gives index 1: "step_b" plays. The next draw is out of two; if it gives 1, that is not below the last index, so it is shifted to 2 and "step_c" plays. If the draw after that gives 0, it is below 2, stays 0, and "step_a" plays.

Drawing from one fewer and stepping over the last index is what rules out immediate repeats. The alternative is to draw from the full range until the result differs, but that loop has no fixed bound, and the shifted draw gives every other entry an equal chance in a single call. Cycling in list order would be simpler still, but with two or three sounds the ear soon picks up the pattern, and breaking up that sameness is the whole point of the feature.

For an event with a single entry, say "Attack" mapped to "sword_hit", the present lookup returns "sword_hit" every time, and so does the new one. The first pick draws from a range of one, which can only be 0, and later picks skip the draw because there is nothing else to choose. Lists without repeated names therefore sound exactly as they do now, with the same registrations in the same order. Only lists that already repeat a name change audibly, and that is the request.

The random source needs some thought. UnityEngine.Random has one state shared by the whole game, and gameplay code may seed it and rely on its sequence; a cosmetic sound choice should not consume values from it. I use a System.Random instead. It is static, because separate instances created close together can end up with the same time-based seed on some runtimes, and a group of units loaded at once would then step through their variations in unison. The type is written out in full, since Random alone could mean either the Unity class or the System one.

Muting has to keep its meaning. The hero base building sets IgnoreAnimatorEvents to true on its hero unit's player, so the property stays as it is, and the handler's early return still comes before the lookup. A dropped event therefore makes no pick and does not move the last index, so the no-repeat rule compares against the last sound actually requested rather than one nobody heard.

One edge is deliberate: the rule works on entries, not on ids. If a designer lists "step_a" twice and "step_b" once, "step_a" comes up more often, and it can follow itself through its other entry. That is a cheap way to weight a sound, and filtering duplicates would take it away. The comment on EventName spells out that a repeated name adds a variation, because that is where someone filling in the list would look, and the header text about one fixed sound per event has to change too.

A test should pin down a few things. With two entries for one name, consecutive firings must alternate strictly, since the only allowed pick is the other one. With three, a long run should contain every id and no adjacent equal ones. A single entry must always give its own id. RegisterEventCallback should be called once per distinct name, and firing while muted should request no sound and leave the order of picks untouched.

@@ -1,7 +1,8 @@
 /*
- * Plays one fixed sound effect for each configured animation event fired by the sibling
- * MeshAnimatorEvent. Awake builds a map from event name to sound id and registers the handler for
- * each entry. The IgnoreAnimatorEvents flag lets other code mute the component without
+ * Plays a sound effect for each configured animation event fired by the sibling
+ * MeshAnimatorEvent. Entries that share an event name are variations, and one of them is picked
+ * each time the event fires. Awake builds a map from event name to its variations and registers
+ * the handler once per name. The IgnoreAnimatorEvents flag lets other code mute the component without
  * unregistering.
  */
 using UnityEngine;
@@ -18,7 +19,11 @@
     private MeshAnimatorEvent meshAnimatorEvent;
     public MeshAnimatorSoundFXEvent[] eventList;
     
-    private Dictionary<string, string> eventToSoundFXMap;
+    // Shared by all players so that they do not start from equal seeds, and kept apart from
+    // UnityEngine.Random so that sound picks do not disturb its sequence.
+    private static readonly System.Random variationRandom = new System.Random();
+
+    private Dictionary<string, SoundFXVariations> eventToSoundFXMap;
 
     public bool IgnoreAnimatorEvents
     {
@@ -33,7 +38,7 @@
         // Awake resets the flag, so a value set before Awake runs does not survive.
         IgnoreAnimatorEvents = false;
 
-        eventToSoundFXMap = new Dictionary<string, string>();
+        eventToSoundFXMap = new Dictionary<string, SoundFXVariations>();
         meshAnimatorEvent = GetComponent<MeshAnimatorEvent>();
         // Without a configured list, a single placeholder entry is registered and a message is
         // logged, so the loop below still runs.
@@ -49,9 +54,15 @@
         }
         foreach (MeshAnimatorSoundFXEvent event_ in eventList)
         {
-            meshAnimatorEvent.RegisterEventCallback(event_.EventName, MeshAnimatorEventHandler);
-            // If event names repeat, the last entry's sound id wins.
-            eventToSoundFXMap[event_.EventName] = event_.SoundFXId;
+            SoundFXVariations variations;
+            if (!eventToSoundFXMap.TryGetValue(event_.EventName, out variations))
+            {
+                // Register once per event name, however many entries share it.
+                variations = new SoundFXVariations();
+                eventToSoundFXMap[event_.EventName] = variations;
+                meshAnimatorEvent.RegisterEventCallback(event_.EventName, MeshAnimatorEventHandler);
+            }
+            variations.SoundFXIds.Add(event_.SoundFXId);
         }
     }
     
@@ -65,15 +76,44 @@
             return;
         }
         
-        if (eventToSoundFXMap.ContainsKey(pEventName))
+        SoundFXVariations variations;
+        if (eventToSoundFXMap.TryGetValue(pEventName, out variations))
         {
-            SoundFXManager.Instance.PlaySoundFX(eventToSoundFXMap[pEventName], 0f);
+            SoundFXManager.Instance.PlaySoundFX(variations.PickNext(), 0f);
         }
     }
     
+    // The sound ids configured for one event name, in list order.
+    private class SoundFXVariations
+    {
+        public readonly List<string> SoundFXIds = new List<string>();
+        private int lastIndex = -1;
+
+        /// <summary>
+        /// Picks at random, but never the same entry twice in a row if there is another one.
+        /// </summary>
+        public string PickNext()
+        {
+            if (lastIndex < 0)
+            {
+                lastIndex = variationRandom.Next(SoundFXIds.Count);
+            }
+            else if (SoundFXIds.Count > 1)
+            {
+                // Draw among the other entries only, by stepping over the last one.
+                int index = variationRandom.Next(SoundFXIds.Count - 1);
+                lastIndex = index < lastIndex ? index : index + 1;
+            }
+            return SoundFXIds[lastIndex];
+        }
+    }
+
     [System.Serializable]
     public class MeshAnimatorSoundFXEvent
     {
+        /// <summary>
+        /// Repeat a name in several entries to give that event several sound variations.
+        /// </summary>
         public string EventName;
         /// <summary>
         /// Serialized with each entry but not read by this component.
